The adjustment controls have only one coarse step size. PageUp/PageDown move cruise throttle by 0.1, the autopilot arrows turn the heading at 55 per second, and each scroll notch moves the boost multiplier by 0.25. That makes small trims awkward, such as settling on an in-between throttle, nudging a heading a little, or choosing a boost like 1.3. Holding Shift should switch all three to a finer step: 0.02 throttle, 11 per second, and 0.05 boost. Behaviour without Shift must stay exactly as it is, and boost values must stay clean two-decimal numbers.

Today three continuous-ish adjustments in the driving controls use hard-coded steps. In `UpdateBoatMotorAndGpsControls`, PageUp or PageDown with no Ctrl or Alt held calls `BoatCruiseRouting.AdjustThrottle` with `0.1f` or `-0.1f`. The same method steers the autopilot when the player is not driving and cruise is on. It sums the arrow keys into `autopilotTurnInput` and passes `autopilotTurnInput * 55f * Time.unscaledDeltaTime` to `AdjustAutopilotHeading`. In `UpdateBoatBoostSelection`, any non-zero scroll picks a step of `0.25f` or `-0.25f` and clamps the result into 1.25–5. There is no way to make a smaller move than those steps.

The cause is simply that the step sizes are literals with no modifier check. The throttle block already filters out Ctrl and Alt, because those combinations are reserved for the steering-wheel and radar scale chain further down. Shift is not checked there at all, so Shift+PageUp today behaves exactly like plain PageUp. The arrow block and the scroll block check no modifiers either. Shift is therefore the free modifier common to all three places, and it reads naturally as "fine".

I considered giving each control its own modifier, or adding a separate key pair for fine throttle. Either would make the controls harder to remember. Shift is already the "other direction" modifier for M (motor cycling) and left Alt+H (horn cycling), but those are discrete cycles on different keys and are unaffected. Throttle, heading and boost are all magnitude adjustments, so one rule covers them: hold Shift for small steps. That is easier to learn than three rules.

One point needs care. Elsewhere in the plugin, radar movement on the driven boat uses a `shiftHeld` choice between two offsets, probably bound to arrow-like keys. The autopilot arrow steering only runs when `drivenBoat == null`, so Shift+arrow while standing near a cruising boat cannot collide with the driver-seat radar nudges. That should still be checked in game. The cruise-throttle block has no `drivenBoat` filter, but within this method Shift+PageUp is used nowhere else, so giving it a meaning does not steal a binding here.

To keep the logic in one place I'll add a small static helper, `IsFineAdjustModifierHeld`, that reads either Shift key. Next to it go named constants for every step: the coarse ones (0.1, 55, 0.25) and the fine ones (0.02, 11, 0.05), plus the boost bounds 1.25 and 5. Naming the coarse values too means each call site reads as a choice between two constants rather than a literal and a constant. The coarse values must equal today's literals exactly, so behaviour without Shift cannot change. The helper is private and static, and the constant names are distinct, so other parts of the partial class should be unaffected. A name collision with a member defined elsewhere in the partial class still has to be ruled out when compiling.

For the throttle, the block computes `throttleStep` once and passes it or its negation, depending on which key went down. With Shift and PageUp, `AdjustThrottle` receives 0.02 instead of 0.1. Five fine presses then cover one coarse press, before any clamping `AdjustThrottle` probably applies. Without Shift it receives 0.1 as before. I'll reword the comment, because "Unmodified PageUp/PageDown" would be false once Shift matters. It now says PageUp/PageDown without Ctrl or Alt, and states both step sizes.

For the autopilot, the rate becomes `AutopilotTurnRatePerSecond` (55) or `AutopilotFineTurnRatePerSecond` (11), still multiplied by the summed input and unscaled delta time. At 60 fps, one frame of the right arrow adds 55/60 ≈ 0.92 today and still does so without Shift. With Shift it adds 11/60 ≈ 0.18. Both arrows together still cancel to zero, and the `Mathf.Approximately` guard still skips the call. I'm picking the rate inside that guard, so the Shift check only runs on frames that actually turn.

For boost, the sign still follows the scroll direction and ignores the scroll amount. The step size is now 0.25 or 0.05, and the clamp uses the named 1.25 and 5 bounds. The only subtlety is float drift: 0.25 is exact in binary, but 0.05 is not. After several fine steps the multiplier could land on something like 1.4999999, which would then sit just off the 0.05 grid. I'll round to hundredths only on the fine path, with `Mathf.Round(value * 100f) / 100f`. This keeps the coarse path bit-for-bit identical to today. A multiplier that was already off-grid, say restored from elsewhere, then behaves as before under plain scrolling. Because 1.25 and 5 are exact hundredths, rounding after the clamp cannot push the value out of range.

With example values: at a multiplier of 1.25, one scroll up without Shift gives 1.5, today and afterwards. With Shift it gives 1.3 after rounding. At 5 with Shift held, scrolling up gives 5.05, which clamps to 5. At 1.3 with Shift, scrolling down gives 1.25, and further down stays at 1.25. The HUD write and the 0.2 s push-back of `_nextBoostHudRefresh` after a scroll stay as they are, so the new value still shows at once.

One platform caveat: some operating systems report a Shift-held vertical wheel as horizontal scroll, which would put the delta into `mouseScrollDelta.x` with `y` at zero. In that case fine boost scrolling would do nothing rather than do something wrong, because a zero `y` already returns early. I won't guess at a horizontal fallback and its sign. It is probably a non-issue on the game's main platform, but worth a quick in-game check.

Comments need updating in several places so that none becomes false. These are the file header, the summary of `UpdateBoatMotorAndGpsControls`, the throttle and autopilot comments, the summary of `UpdateBoatBoostSelection`, and the boost step comment. The boost comment keeps its worked example and gains the Shift case. Nothing about saving, networking or the stored format is involved. Throttle, heading and multiplier go through the same routing calls as before, just with smaller arguments, so no server or saved data depends on the change.

Callers in the main update loop invoke `UpdateBoatMotorAndGpsControls` and `UpdateBoatBoostSelection` with no arguments. Their signatures don't change, so those calls keep working. `IsHoldKeyTriggered`, the colour editor methods and the radar save methods are not touched.

A test, or a manual check, should pin down the following. Plain PageUp/PageDown with cruise on still moves throttle by exactly 0.1. Shift+PageUp moves it by 0.02, and Ctrl or Alt combinations still go to the scale chain instead. Arrow steering while standing near a cruising boat turns about five times slower with Shift. Scrolling with Shift from 1.25 produces 1.3, 1.35, 1.4 and so on with no trailing float noise. Coarse scrolling without Shift still produces 1.5, 1.75 and onward up to 5. Finally, a scroll with Shift while not driving must still change nothing, because the `drivenBoat == null` return comes before the step is computed.

@@ -6,7 +6,8 @@
  * anchor, GPS, horn, motor and reset routing classes. Radar and steering-wheel changes update
  * either a saved boat's record or the global defaults in _save, then call SaveBoats. The boost HUD
  * is built on first use by EnsureBoostHud, and _nextBoostHudRefresh limits how often its text is
- * rewritten.
+ * rewritten. Holding Shift switches the cruise throttle, autopilot heading and boost multiplier
+ * adjustments to finer steps.
  */
 using BepInEx;
 using FishNet;
@@ -436,11 +437,32 @@
         }
 
 
+        // Step sizes for the driving adjustments. The coarse values are the plain-key behaviour;
+        // holding Shift swaps each one for its fine counterpart for small corrections.
+        private const float CruiseThrottleAdjustStep = 0.1f;
+        private const float CruiseThrottleFineAdjustStep = 0.02f;
+        private const float AutopilotTurnRatePerSecond = 55f;
+        private const float AutopilotFineTurnRatePerSecond = 11f;
+        private const float BoostMultiplierAdjustStep = 0.25f;
+        private const float BoostMultiplierFineAdjustStep = 0.05f;
+        private const float BoostMultiplierMinimum = 1.25f;
+        private const float BoostMultiplierMaximum = 5f;
+
+        /// <summary>
+        /// True while either Shift key is held. Cruise throttle, autopilot heading and boost
+        /// multiplier adjustments use their fine step while it is true.
+        /// </summary>
+        private static bool IsFineAdjustModifierHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
         /// <summary>
         /// Per-frame driving controls, skipped while the colour editor is open. The motor-control
         /// target is the boat the player drives, or else the cached nearby boat, so cruise, anchor,
         /// motor and scale keys also work when standing near a boat. GPS, horn and reset need the
         /// player in the driver seat. Everything except the early return requires a locked cursor.
+        /// Holding Shift makes cruise throttle and autopilot heading changes finer.
         /// </summary>
         private void UpdateBoatMotorAndGpsControls()
         {
@@ -460,9 +482,9 @@
                 BoatCruiseRouting.Toggle(motorControlTarget, Logger);
             }
 
-            // Unmodified PageUp/PageDown adjust cruise throttle, while Ctrl and Alt with
+            // PageUp/PageDown without Ctrl or Alt adjust cruise throttle, while Ctrl and Alt with
             // PageUp/PageDown are kept for steering-wheel and radar scale below. Each press moves
-            // the throttle by 0.1.
+            // the throttle by 0.1, or by 0.02 while Shift is held for fine trimming.
             if (Cursor.lockState == CursorLockMode.Locked &&
                 !Input.GetKey(KeyCode.LeftAlt) &&
                 !Input.GetKey(KeyCode.RightAlt) &&
@@ -471,10 +493,13 @@
                 motorControlTarget != null &&
                 BoatCruiseRouting.EnabledFor(motorControlTarget))
             {
+                float throttleStep = IsFineAdjustModifierHeld()
+                    ? CruiseThrottleFineAdjustStep
+                    : CruiseThrottleAdjustStep;
                 if (Input.GetKeyDown(KeyCode.PageUp))
-                    BoatCruiseRouting.AdjustThrottle(motorControlTarget, 0.1f);
+                    BoatCruiseRouting.AdjustThrottle(motorControlTarget, throttleStep);
                 else if (Input.GetKeyDown(KeyCode.PageDown))
-                    BoatCruiseRouting.AdjustThrottle(motorControlTarget, -0.1f);
+                    BoatCruiseRouting.AdjustThrottle(motorControlTarget, -throttleStep);
             }
 
             if (Cursor.lockState == CursorLockMode.Locked && Input.GetKeyDown(KeyCode.P))
@@ -498,9 +523,9 @@
                 BoatCruiseRouting.EnabledFor(motorControlTarget))
             {
                 // Left and right arrows together cancel out to 0. The heading changes by 55 per
-                // second of unscaled time, so one frame at 60 fps adds about 0.92 in either
-                // direction. This steering applies only when the player is not driving and cruise
-                // is on.
+                // second of unscaled time, or by 11 per second while Shift is held, so one frame
+                // at 60 fps adds about 0.92 (about 0.18 with Shift) in either direction. This
+                // steering applies only when the player is not driving and cruise is on.
                 float autopilotTurnInput = 0f;
                 if (Input.GetKey(KeyCode.LeftArrow))
                     autopilotTurnInput -= 1f;
@@ -509,9 +534,12 @@
 
                 if (!Mathf.Approximately(autopilotTurnInput, 0f))
                 {
+                    float turnRate = IsFineAdjustModifierHeld()
+                        ? AutopilotFineTurnRatePerSecond
+                        : AutopilotTurnRatePerSecond;
                     BoatCruiseRouting.AdjustAutopilotHeading(
                         motorControlTarget,
-                        autopilotTurnInput * 55f * Time.unscaledDeltaTime);
+                        autopilotTurnInput * turnRate * Time.unscaledDeltaTime);
                 }
             }
 
@@ -635,7 +663,8 @@
         /// <summary>
         /// Shows the boost HUD for the driven boat, or else the nearby boat, and hides it when
         /// neither exists. The text is rewritten at most every 0.2 s unless another method zeroes
-        /// _nextBoostHudRefresh. Only a driver can change the multiplier, with the scroll wheel.
+        /// _nextBoostHudRefresh. Only a driver can change the multiplier, with the scroll wheel,
+        /// in steps of 0.25, or 0.05 while Shift is held.
         /// </summary>
         private void UpdateBoatBoostSelection()
         {
@@ -672,16 +701,29 @@
                 return;
             }
 
-            // The step is a fixed ±0.25 whatever the scroll amount. The clamp keeps the value in
-            // 1.25–5, so 1.25 plus one scroll up gives 1.5, and scrolling up at 5 leaves it at 5.
+            // The step is a fixed ±0.25 whatever the scroll amount, or ±0.05 while Shift is held.
+            // The clamp keeps the value in 1.25–5, so 1.25 plus one scroll up gives 1.5 (1.3 with
+            // Shift), and scrolling up at 5 leaves it at 5.
+            bool fineBoostStep = IsFineAdjustModifierHeld();
+            float stepSize = fineBoostStep
+                ? BoostMultiplierFineAdjustStep
+                : BoostMultiplierAdjustStep;
             float step = scroll > 0f
-                ? 0.25f
-                : -0.25f;
-
-            BoatBoostRouting.SelectedMultiplier = Mathf.Clamp(
+                ? stepSize
+                : -stepSize;
+
+            float selectedMultiplier = Mathf.Clamp(
                 BoatBoostRouting.SelectedMultiplier + step,
-                1.25f,
-                5f);
+                BoostMultiplierMinimum,
+                BoostMultiplierMaximum);
+            if (fineBoostStep)
+            {
+                // 0.05 has no exact float form, so fine steps are rounded to hundredths to keep
+                // repeated scrolling from drifting off the grid (for example to 1.4999999). The
+                // bounds are whole hundredths, so the rounded value stays inside the clamp.
+                selectedMultiplier = Mathf.Round(selectedMultiplier * 100f) / 100f;
+            }
+            BoatBoostRouting.SelectedMultiplier = selectedMultiplier;
             // The text is written right away, so the timed refresh is pushed back to avoid a
             // second write within 0.2 s.
             _nextBoostHudRefresh = Time.unscaledTime + 0.2f;
